A command that wraps an asynchronous delegate cannot be stopped once it has started. Execute already swallows cancellation, but the command never hands the delegate a cancellation token, so every caller has to build and reset its own. Meanwhile a long run keeps the command disabled until it ends by itself. Let a command be created from a delegate that accepts a token, with or without a parameter. Let the owner ask the pending run to stop, and let a view observe whether stopping is currently possible. Commands built from today's delegates must behave exactly as they do now.

Execute catches OperationCanceledException and does nothing with it, so the command already expects a run to be cancelled. Nothing in it can cause that, though. ExecuteAsync sets IsExecuting, awaits executeMethod(parameter) and clears IsExecuting in the finally block. The delegate receives the parameter and nothing else, because the generic constructor accepts only a Func<T, Task>.

The gap matters because of what the command does while it is busy. CanExecute returns false as long as IsExecuting is true, so one slow run blocks the next until it finishes. An owner who wants a stop button has to keep a token source beside the command, renew it before each run and drop it afterwards. The command already knows exactly when a run begins and ends, so the source belongs here. The view models that build these commands around AI requests are probably where this is felt first, since such calls can take a while.

I add a constructor overload on both classes whose delegate also takes a CancellationToken, plus a Cancel method and a CanCancel property. Overloads are safer than changing the present delegate type, since existing callers pass parameterless method groups and lambdas with zero or one argument. Those do not fit a delegate with an extra token argument, so they keep binding to the old constructors. The exception would be a method group that has overloads of both shapes, which could become ambiguous. InitializeAsync is passed that way, and whether it has a second overload still has to be checked.

The base constructor wants a Func<T, Task>, and the instance is not available while its arguments are evaluated, so the adapter passed there cannot reach a per-run token. I therefore keep the token-taking delegate in its own field and let ExecuteAsync choose between the two. The adapter given to the base passes CancellationToken.None, which stays sensible if base code ever invokes it directly. An alternative is to let ExecuteAsync accept a token from outside, but Execute is what a button triggers and it has no token to pass, so that would leave the main case unsolved.

Take a command of string whose delegate awaits Task.Delay(30000, token), run with the parameter "summary". Under the present lines that delegate cannot be supplied at all; the nearest equivalent, without a token, leaves IsExecuting true for thirty seconds. Under the new lines, calling Cancel after two seconds cancels the token, the delay throws, the finally block clears the state, and Execute discards the exception. The command is then enabled again after about two seconds. A caller awaiting ExecuteAsync directly sees the OperationCanceledException, just as it would today if its delegate threw one.

A one-argument delegate given the same "summary" takes the same path as before: no source is created, executeMethod runs, and CanCancel stays false. Cancel is then a no-op. I also raise the CanCancel notification only for token-taking commands, so listeners on existing commands receive no additional property event.

Order matters around the state changes. The source is created before IsExecuting becomes true, so a listener that reads CanCancel on that notification already gets true. In the finally block the source is disposed and set to null before IsExecuting becomes false. That is deliberate, because a handler reacting to the change may start a new run at once, and clearing the field afterwards would throw away the new run's source.

Cancelling is only a request. Between Cancel and the end of the delegate, IsExecuting remains true and a second run is still refused, while CanCancel already reads false, so a stop button can grey out. A delegate that ignores its token simply runs to completion. Cancel holds the source in a local, because cancelling can resume the delegate synchronously and reach the finally block before the call returns. I assume Cancel is called on the same thread that runs the command, as is usual for view commands; I do not add locking for other threads.

Tests should pin down that a pending run sees its token cancelled and that the command can run again afterwards, with a token that is not already cancelled. They should also check that Execute stays quiet while ExecuteAsync propagates the cancellation, that CanCancel goes true, then false on the request, and that Cancel does nothing when idle or on a command without a token. One case should start a new run from the notification that IsExecuting has become false and confirm that this second run can still be cancelled.

@@ -3,11 +3,14 @@
  * still pending. ExecuteAsync checks CanExecute, sets IsExecuting around the awaited delegate, and
  * clears it in a finally block, so a faulted run still re-enables the command. Each change of
  * IsExecuting raises both a property notification and a can-execute notification. Execute is the
- * fire-and-forget entry point: it awaits ExecuteAsync and discards cancellation. The non-generic
- * class adapts parameterless delegates by ignoring the parameter.
+ * fire-and-forget entry point: it awaits ExecuteAsync and discards cancellation. A delegate that
+ * takes a CancellationToken gets a fresh token for each run; Cancel asks the pending run to stop,
+ * and CanCancel tells whether there is a run that has not been asked yet. The non-generic class
+ * adapts delegates without a command parameter by ignoring the parameter.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Raldero.Components.Commands
@@ -19,6 +22,11 @@
         {
         }
 
+        public AsyncRelayCommand(Func<CancellationToken, Task> executeMethod, Func<bool> canExecuteFunction = null)
+            : base((_, token) => executeMethod(token), canExecuteFunction == null ? null : _ => canExecuteFunction())
+        {
+        }
+
         public Task ExecuteAsync()
         {
             return ExecuteAsync(null);
@@ -27,7 +35,16 @@
 
     public class AsyncRelayCommand<T> : AsyncCommandBase<T>
     {
+        // Set only for commands whose delegate takes a token.
+        private readonly Func<T, CancellationToken, Task> cancellableMethod;
+        private CancellationTokenSource cancellation;
         private bool isExecuting;
+
+        public AsyncRelayCommand(Func<T, CancellationToken, Task> executeMethod, Func<T, bool> canExecuteFunction = null)
+            : base(parameter => executeMethod(parameter, CancellationToken.None), canExecuteFunction, true)
+        {
+            cancellableMethod = executeMethod ?? throw new ArgumentNullException(nameof(executeMethod));
+        }
 
         public AsyncRelayCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteFunction = null)
             : base(executeMethod ?? throw new ArgumentNullException(nameof(executeMethod)), canExecuteFunction, true)
@@ -42,11 +59,23 @@
                 if (isExecuting == value) return;
                 isExecuting = value;
                 RaisePropertyChanged(nameof(IsExecuting));
+                if (cancellableMethod != null) RaisePropertyChanged(nameof(CanCancel));
                 RaiseCanExecuteChanged();
             }
         }
 
         public override bool CanExecute(T parameter) => !IsExecuting && base.CanExecute(parameter);
+
+        public bool CanCancel => cancellation != null && !cancellation.IsCancellationRequested;
+
+        public void Cancel()
+        {
+            if (!CanCancel) return;
+            // Cancelling may finish the run synchronously, which clears the field.
+            var source = cancellation;
+            source.Cancel();
+            RaisePropertyChanged(nameof(CanCancel));
+        }
 
         public override async void Execute(T parameter)
         {
@@ -65,11 +94,18 @@
             if (!CanExecute(parameter)) return;
             try
             {
+                if (cancellableMethod != null) cancellation = new CancellationTokenSource();
                 IsExecuting = true;
-                await executeMethod(parameter);
+                if (cancellableMethod != null)
+                    await cancellableMethod(parameter, cancellation.Token);
+                else
+                    await executeMethod(parameter);
             }
             finally
             {
+                // Cleared first: a listener may start the next run as soon as IsExecuting changes.
+                cancellation?.Dispose();
+                cancellation = null;
                 IsExecuting = false;
             }
         }
